ReachabilityChanged fires on every connectivity broadcast and on every change of the manual status, even when the value NetworkStatus reports is the same before and after. Subscribers that redo work on each event, such as refreshing a screen, do so for nothing, and while a manual status is in force every broadcast still reaches them. Please give the reachability object an opt-in setting, off by default, that raises the event only when the reported NetworkStatus really differs. It should cover both broadcasts and manual status assignments. With the setting off, everything must behave exactly as it does today.

ReachabilityChanged is raised from two spots, and neither of them looks at what a subscriber would read afterwards. OnNetworkChange updates _status and then raises the event unconditionally; its own summary says this happens even when _status ends up unchanged. The ManualNetworkStatus setter returns early when the same value is assigned again, but otherwise raises the event without asking whether the reported status moved. The event therefore means that something may have changed, and each subscriber has to remember the last value to find out whether it did.

The value that matters is NetworkStatus, not _status. NetworkStatus gives the detected status unless ManualNetworkStatus holds something other than NotSet, so the two can diverge. Take ManualNetworkStatus set to ReachableViaWiFiNetwork and a broadcast with a null network arriving. Today _status becomes NotReachable and the event fires, yet NetworkStatus still answers ReachableViaWiFiNetwork. A filter that compares _status would let this one through, which is why I compare the effective value on both sides of the update.

The same reasoning applies to the setter. If the detected status is ReachableViaWiFiNetwork and a caller moves ManualNetworkStatus from NotSet to ReachableViaWiFiNetwork, the present lines raise the event although NetworkStatus reads the same before and after. With the option on, that assignment is silent. If the detected status is NotReachable instead, the same assignment changes what is reported and the event still goes out. The early return for an identical manual value stays in front of all this.

I make it an option instead of simply changing the rule. A broadcast that leaves the status at Wi-Fi can still mean that the device has moved to another Wi-Fi network, and a subscriber that reopens connections may depend on hearing about it. The Android tests also construct CxReachability directly and count ReachabilityChanged calls, so a stricter default could shift those counts. A plain bool property named NotifyOnlyOnStatusChange defaults to false, and in that state both paths raise exactly as often as now.

For the mechanics, each path reads NetworkStatus into a local before it writes its field, then hands that value to one shared method, NotifyReachabilityChanged. That method returns early only when the option is on and NetworkStatus equals the earlier value; otherwise it does the existing null check and raises the event with the same sender and EventArgs.Empty. Repeating the comparison in both places would work too, but the rule would then live twice and could drift apart. I also prefer the local to a stored last-notified value: it needs no extra field, and switching the option on midway needs no initialisation.

Suppressing an event must never hide a later change, and it does not here. In the null-network example with a manual Wi-Fi status, _status is still written as NotReachable; only the notification is dropped. When the caller later puts ManualNetworkStatus back to NotSet, the earlier value is ReachableViaWiFiNetwork and the new one is NotReachable, so the event is raised at the moment the reported status really moves. A handler that assigns ManualNetworkStatus from inside the event is fine as well, because the nested assignment takes its own earlier value.

The summary on OnNetworkChange becomes untrue once the option exists, so it has to say that the event is raised on every broadcast unless the option limits it, and the file header should mention the option too. The property sits on the class only. CxApp creates its CxReachability lazily, and if it hands that object out as ICxReachability, callers there need the concrete type to set the option. Whether the interface should carry it is a separate decision, since any other implementer would then have to follow.

A test should pin both modes. With the option off, two successive null broadcasts raise two events, as today. With it on and the status already NotReachable, neither raises one, while a connected Wi-Fi broadcast that follows raises exactly one. I would add the override case: a manual Wi-Fi status, a null broadcast with no event, then NotSet with one event and NetworkStatus reading NotReachable. A final case sets the manual status to the value already detected and expects silence only when the option is on.

@@ -4,6 +4,8 @@
  * ConnectivityManager and then registers OnNetworkChange as the static handler that
  * NetworkConnectionBroadcastReceiver calls on each connectivity broadcast. NetworkStatus reports
  * the detected status unless ManualNetworkStatus has been set to a value other than NotSet.
+ * By default the event is raised on every broadcast; NotifyOnlyOnStatusChange limits it to the
+ * cases where the value reported by NetworkStatus really differs.
  */
 using System;
 using Android.Net;
@@ -36,6 +38,13 @@
 
         public string HostName { get; set; }
 
+        /// <summary>
+        /// When true, ReachabilityChanged is raised only if a broadcast or a new ManualNetworkStatus
+        /// changes the value that NetworkStatus reports. When false (the default), it is raised on
+        /// every broadcast and on every change of ManualNetworkStatus.
+        /// </summary>
+        public bool NotifyOnlyOnStatusChange { get; set; }
+
         public CxReachabilityNetworkStatus ManualNetworkStatus
         {
             get { return _manualNetworkStatus; }
@@ -46,10 +55,11 @@
                 if (_manualNetworkStatus == value)
                     return;
 
+                var previousStatus = NetworkStatus;
+
                 _manualNetworkStatus = value;
 
-                if (ReachabilityChanged != null)
-                    ReachabilityChanged(this, EventArgs.Empty);
+                NotifyReachabilityChanged(previousStatus);
             }
         }
 
@@ -80,14 +90,29 @@
         /// <summary>
         /// A null or disconnected network always yields NotReachable; otherwise the network type
         /// decides through ConvertStatus. ReachabilityChanged is raised on every broadcast, even
-        /// when _status ends up unchanged.
+        /// when _status ends up unchanged, unless NotifyOnlyOnStatusChange is set.
         /// </summary>
         void OnNetworkChange(NetworkInfo network)
         {
+            var previousStatus = NetworkStatus;
+
             if (network == null || !network.IsConnected)
                 _status = CxReachabilityNetworkStatus.NotReachable;
             else
                 ConvertStatus(network.Type);
+
+            NotifyReachabilityChanged(previousStatus);
+        }
+
+        /// <summary>
+        /// Raises ReachabilityChanged. previousStatus is the NetworkStatus from before the update;
+        /// with NotifyOnlyOnStatusChange set, nothing is raised when it still matches. The comparison
+        /// uses NetworkStatus, not _status, so a broadcast hidden by a manual status stays silent.
+        /// </summary>
+        void NotifyReachabilityChanged(CxReachabilityNetworkStatus previousStatus)
+        {
+            if (NotifyOnlyOnStatusChange && NetworkStatus == previousStatus)
+                return;
 
             if (ReachabilityChanged != null)
                 ReachabilityChanged(this, EventArgs.Empty);
